The Forge inventory pane silently loses things once a realm holds many pieces. Grid cards that would start below a fixed line are never drawn, and nothing says they exist. The blades heading is placed under a row that was never drawn, so it can land on or below the footer while none of its blades are listed. A realm with a large armoury cannot see what it owns. The pane should fit more pieces when it is crowded, show the totals for the whole holding, and count whatever still does not fit instead of dropping it.

Today `ForgeInventory` builds a sorted list of piece ids from the armoury and from what the player's armies carry. It then lays them out three to a row. Each cell is `1520 / 3` wide and each row is 96 units tall, starting at `top`. Inside the loop it computes the cell position, increments `i`, and stops with `if (cy > 750) break;`. The rows that are left are simply not drawn. The card gives no sign anywhere that the list was cut short, so a player with a big armoury sees a tidy grid and has no idea that part of the stock is missing from it.

The blades section makes this worse. Its start is `by = top + ((i + 2) / 3) * 96f + 10`, and by then `i` has already counted the row that caused the break, as the existing comment says. Take the Forge tab's own call with `top` at 244 and twenty pieces. Lines start at 244, 340, 436, 532, 628 and 724, which draws eighteen cards. The nineteenth would sit at 820, so the loop breaks with `i` at 19. That gives `by = 244 + 7 * 96 + 10 = 926`. The heading "Exclusive weapons forged here" is drawn at 926, below the footer text at 870. The loop condition `by < 860f` is already false, so no blade is listed. Two pieces and every blade vanish, and a stray heading hangs off the bottom of the pane.

I do not want paging or scrolling here. The pane is read-only by design, and its own comment says it has no controls. Adding buttons would change what the pane is, and would pull in pressable widgets that this part of the view never uses. What I can do without controls is make the layout adapt and make the overflow honest. Use a denser grid when the roomy one cannot hold everything. Put a totals line at the top that always covers the whole holding. Count whatever still does not fit on a line of its own, both for pieces and for blades.

The totals line goes at `top`. It reads "N kinds of piece · spare X · carried Y", and adds " · M exclusive weapons" when the realm has any. Spare is summed with `world.InStore(Me, g)`, the same call each card already uses for its "spare" figure, so the totals agree with the cards. That call probably returns an int, since it is only ever concatenated into text today. Carried is summed from the `carried` dictionary already built at the top of the method. Both sums run over the full `rows` list, not just the drawn part. That is the point: the headline figure is true even when the grid below is truncated. The grid then starts 36 units lower, at `gridTop`.

How many grid lines fit is the same rule as today, stated once. A line is drawn if its top is at or above 750. So the count is zero when `gridTop` is past 750, and otherwise `(750 - gridTop) / rowH` rounded down, plus one. I put that in a small static helper so the roomy and dense layouts share the same bound. That way the choice of layout and the number of cards drawn cannot drift apart. With `top` at 244, `gridTop` is 280. The roomy layout of 96-unit rows gets five lines, which is fifteen cards. The dense layout of 76-unit rows gets `470 / 76 = 6`, plus one, which is seven lines of four, so twenty-eight cards.

The layout choice is simple. Keep three columns and 96-unit rows while every piece fits. Otherwise switch to four columns and 76-unit rows. The card height follows from the row height, 88 and 68, which keeps the old 8-unit gap. The detail text box was 54 tall inside an 88 card, so it becomes `cardH - 34`. That gives exactly 54 in the roomy layout, so nothing moves there, and 34 in the dense one. The 44-unit icon at offset 8 still fits inside a 68-unit card. The title and detail text already auto-size down to 12 and 11 points, so the narrower 380-unit cells are handled by the sizing the cards already have.

The drawing loop becomes a plain `for` over the first `shown` entries. `shown` is the smaller of the row count and lines times columns. That removes the break and the off-by-one `i` that the blades position depended on. The position of each cell now uses `cols` and `rowH` instead of the fixed 3 and 96. Blades start at `gridTop + ceil(shown / cols) * rowH + 10`, counted from the lines actually drawn. With twenty pieces that is the dense grid: all twenty cards in five lines, and blades start at `280 + 5 * 76 + 10 = 670`. Before, they started at 926 and nothing was shown.

When even the dense grid overflows, a line under it reads "+ K more pieces not shown · spare X · carried Y". The figures are summed over the rows that were left out, so the player sees both how many kinds are missing and how much stock they stand for. The blades then start 32 units further down. Forty pieces from `top` 244 give twenty-eight cards in seven lines. The note sits at `280 + 7 * 76 + 10 = 822`, and the blades would start at 854.

That leads to the heading guard. The heading now appears only when `by + 36` is still under 860, so at least one blade line can follow it before the footer. In the forty-piece case 854 + 36 is 890, so no heading is drawn. The blades are not lost from view, because the totals line at the top still counts them. This closes the gap where a heading could be drawn with nothing under it, or drawn over the footer.

Inside the blades section the fixed `by < 860f` loop condition becomes a count worked out in advance. Lines still run while they start above 860. That gives `room = ceil((860 - by) / 40)`, which is at least 1 because of the guard. If every blade fits, all are listed as before. If not, one fewer than `room` is listed, and the freed last line reads "+ N more exclusive weapons not listed". That line starts where the next blade would have, so it stays above 860 and clear of the footer at 870. When `room` is 1 and there are several blades, nothing is listed and only the count line appears. That is still better than a heading alone.

Some cases are worth checking. An empty armoury with no blades still returns the same centred message before any of this runs. Blades with no pieces give `shown` of zero, so the blades start at `gridTop + 10`. That is 36 units lower than before, because the totals line now sits above them. It is the only change a realm with few pieces will notice, apart from the totals line itself. A realm of up to fifteen pieces keeps the three-column grid at the same card size. The fallback to four columns starts at sixteen, which is slightly earlier than the eighteen the old layout could hold, because of the totals line. The footer text and its position do not change, and the sort by id still fixes the order, so the dense grid and the overflow count are stable across redraws.

Local names need care because the method reuses short names in sibling scopes. The totals loop and the overflow loop each declare their own `held` out variable. `g` is a loop variable in the totals `foreach`, in the grid `for` body and in the blades loop. `k` appears in the overflow loop and again inside the effects loop. All of these sit in sibling scopes, never nested, so C# accepts them. The method-level `i` is gone, so nothing else refers to it. `Math.Min` comes from `System` and `Mathf.Ceil` from `UnityEngine`, and both are already imported.

A test should pin down a few layouts with `top` at 244. Fifteen pieces keep three columns and draw fifteen 88-unit cards. Twenty pieces switch to four columns, draw all twenty, and put the blades heading at 670. Forty pieces draw twenty-eight cards, a "+ 12 more pieces not shown" line at 822, and no blades heading, while the totals line still counts every kind and every blade. The blade count line should also be checked: it appears only when `listed` is below the store count, and it is never drawn at or past 860.

@@ -12,6 +12,8 @@
     {
         // INVENTORY: every blueprint piece the realm holds, and how many of each its own armies are carrying.
         // Read-only: a piece goes into a wear on that unit's card, so this pane has no controls.
+        // A totals line heads the pane. When the pieces outgrow the roomy grid they are packed
+        // denser, and whatever still does not fit is counted on a line instead of dropped silently.
         private void ForgeInventory(Realm r, float top)
         {
             // Pieces carried by the realm's own armies, by id.
@@ -46,18 +48,37 @@
                     28, GuiPro.Ink, TMPro.TextAlignmentOptions.Center).rectTransform, 60, top + 60f, 1520, 60f);
                 return;
             }
-            float cw = 1520 / 3f;
-            int i = 0;
+            // Totals over every row, so the whole holding reads at a glance even when not every
+            // card fits below.
+            int totalSpare = 0, totalCarried = 0;
             foreach (int g in rows)
             {
-                float cx = 60 + (i % 3) * cw, cy = top + (i / 3) * 96f; i++;
-                // Rows past this point would run off the pane, so the rest are not drawn. By then
-                // i has already counted this row, and the section below starts under it.
-                if (cy > 750) break;
+                totalSpare += world.InStore(Me, g);
+                carried.TryGetValue(g, out int held); totalCarried += held;
+            }
+            string totals = rows.Count + (rows.Count == 1 ? " kind of piece" : " kinds of piece")
+                + "  ·  spare " + totalSpare + "  ·  carried " + totalCarried;
+            if (r.ExclusiveStore.Count > 0)
+                totals += "  ·  " + r.ExclusiveStore.Count
+                    + (r.ExclusiveStore.Count == 1 ? " exclusive weapon" : " exclusive weapons");
+            Gui.TopLeft(Gui.Text(forgeBody, totals, 22, GuiPro.InkSoft, TMPro.TextAlignmentOptions.Left).rectTransform,
+                60, top, 1520, 30);
+            float gridTop = top + 36f;
+            // Three roomy columns while they hold every piece; past that a denser four-column grid
+            // with shorter cards. Lines that would start below 750 are not drawn in either.
+            int cols = 3; float rowH = 96f;
+            if (rows.Count > InventoryLines(gridTop, rowH) * cols) { cols = 4; rowH = 76f; }
+            float cardH = rowH - 8f;
+            int shown = Math.Min(rows.Count, InventoryLines(gridTop, rowH) * cols);
+            float cw = 1520f / cols;
+            for (int i = 0; i < shown; i++)
+            {
+                int g = rows[i];
+                float cx = 60 + (i % cols) * cw, cy = gridTop + (i / cols) * rowH;
                 Items.Blueprint bp = Items.BlueprintOfPiece(g);
                 RectTransform card = Gui.TopLeft(Gui.Block(forgeBody,
                     Items.GemOf(g) == 1 ? new Color(0.82f, 0.92f, 1f) : Items.GemOf(g) == 2 ? new Color(0.84f, 1f, 0.86f) : GuiPro.Cream, "Piece").rectTransform,
-                    cx, cy, cw - 10, 88);
+                    cx, cy, cw - 10, cardH);
                 Gui.TopLeft(Gui.Picture(card, BlueprintIcon(bp), 44).rectTransform, 8, 8, 44, 44);
                 TMPro.TextMeshProUGUI t = Gui.Text(card, Items.Name(g) + "  " + Stars(Items.StudyOf(g)),
                     20, GuiPro.Ink, TMPro.TextAlignmentOptions.Left);
@@ -68,18 +89,37 @@
                     BlueprintStats(bp, Items.StudyOf(g), Items.GemOf(g), false) + "\n"
                     + "spare " + world.InStore(Me, g) + "  ·  carried " + inWear,
                     16, GuiPro.InkSoft, TMPro.TextAlignmentOptions.Left);
-                Gui.TopLeft(d.rectTransform, 58, 30, cw - 76, 54);
+                Gui.TopLeft(d.rectTransform, 58, 30, cw - 76, cardH - 34);
                 d.enableAutoSizing = true; d.fontSizeMin = 11; d.fontSizeMax = 16;
             }
-            // Then the BLADES: finished exclusive weapons, one line each, under the rows above.
-            float by = top + ((i + 2) / 3) * 96f + 10;
-            if (r.ExclusiveStore.Count > 0)
+            float by = gridTop + ((shown + cols - 1) / cols) * rowH + 10;
+            // Pieces that did not fit even the dense grid are counted on one line, with what they hold.
+            if (shown < rows.Count)
+            {
+                int restSpare = 0, restCarried = 0;
+                for (int k = shown; k < rows.Count; k++)
+                {
+                    restSpare += world.InStore(Me, rows[k]);
+                    carried.TryGetValue(rows[k], out int held); restCarried += held;
+                }
+                Gui.TopLeft(Gui.Text(forgeBody,
+                    "+ " + (rows.Count - shown) + " more pieces not shown  ·  spare " + restSpare + "  ·  carried " + restCarried,
+                    20, GuiPro.InkSoft, TMPro.TextAlignmentOptions.Left).rectTransform, 60, by, 1520, 28);
+                by += 32f;
+            }
+            // Then the BLADES: finished exclusive weapons, one line each, under the rows above. The
+            // heading goes only where at least one blade line fits under it before the footer; the
+            // totals line at the top counts them either way.
+            if (r.ExclusiveStore.Count > 0 && by + 36f < 860f)
             {
                 Gui.TopLeft(Gui.Text(forgeBody, "Exclusive weapons forged here",
                     24, UiTheme.Warn, TMPro.TextAlignmentOptions.Left).rectTransform, 60, by, 1520, 32);
                 by += 36f;
-                // Stop at 860, so blades that would fall below the pane's height are not listed.
-                for (int j = 0; j < r.ExclusiveStore.Count && by < 860f; j++, by += 40f)
+                // Lines run while they start above 860. When they cannot all fit, the last line that
+                // does goes to a count of the rest instead of one more blade.
+                int room = (int)Mathf.Ceil((860f - by) / 40f);
+                int listed = r.ExclusiveStore.Count <= room ? r.ExclusiveStore.Count : room - 1;
+                for (int j = 0; j < listed; j++, by += 40f)
                 {
                     ExclusiveGear g = r.ExclusiveStore[j];
                     List<string> fx = new List<string>();
@@ -93,11 +133,20 @@
                     Gui.TopLeft(et.rectTransform, 80, by, 1480, 34);
                     et.enableAutoSizing = true; et.fontSizeMin = 12; et.fontSizeMax = 21;
                 }
+                if (listed < r.ExclusiveStore.Count)
+                    Gui.TopLeft(Gui.Text(forgeBody,
+                        "+ " + (r.ExclusiveStore.Count - listed) + " more exclusive weapons not listed",
+                        20, GuiPro.InkSoft, TMPro.TextAlignmentOptions.Left).rectTransform, 80, by, 1480, 34);
             }
             Gui.TopLeft(Gui.Text(forgeBody,
                 "Pieces go in a unit's Weapon 1 or Weapon 2 from its card, or many at once from Armies (Equip weapons).",
                 20, GuiPro.InkSoft, TMPro.TextAlignmentOptions.Center).rectTransform, 60, 870, 1520, 30);
         }
+
+        // How many inventory grid lines of height ROWH fit from GRIDTOP: a line is drawn while its
+        // top is at or above 750.
+        private static int InventoryLines(float gridTop, float rowH)
+        { return gridTop > 750f ? 0 : (int)((750f - gridTop) / rowH) + 1; }
 
         public static bool TroopTest { get { return Array.IndexOf(Environment.GetCommandLineArgs(), "-trooptest") >= 0; } }
         private static List<Hex> FieldPlacesOf(short[] places) { List<Hex> list = new List<Hex>(); if(places!=null) for(int k=0;k+1<places.Length;k+=2) list.Add(new Hex(places[k],places[k+1])); return list; }
